Each robot type the mod can take over is wired up in several separate spots. There is one flag per type in the spawn scan, a nested conditional that picks the constructor, a second chain that picks the log name, and a long brain-null check that decides whether scanning runs at all. Adding a robot, or changing how one is built, means touching all of these in step, and a missed spot fails silently. I want each robot type described once: its barcode, display name, brain and construction. Spawning, logging and smart-squad behaviour must stay exactly as they are for every existing type.

Today the spawn scan decides what a Poolee is through eight booleans: `isAtlas`, `isBull`, `isDrone`, `isAdv`, `isSmart`, `isSpot`, `isIzh` and `isG1`. Each one compares `crate.Barcode._id` with a barcode constant and checks that the matching brain field is non-null. A combined negation then skips anything that matched none of them. Inside the `try`, an if/else chain handles the smart, Spot, Izhevsk and G1 cases. A nested ternary covers Atlas, Advanced Atlas and BullCrab, and falls through to `DroneBot` as the default. The log line rebuilds the display name with a third chain of ternaries in its own order, starting with G1 and ending with "Heavy Drone".

Separately, `OnUpdate` bails out of scanning when all seven brain fields are null, and lists each one by hand. So one robot type is described in four or five places that must agree. Nothing enforces that. If someone adds a ninth barcode and a brain field but forgets the `OnUpdate` list, scanning quietly stops whenever that is the only brain loaded. If they forget the log chain, the new robot is logged as "Heavy Drone" because that is the fallback. The constructor ternary has the same trap: any type that reaches it unmatched becomes a `DroneBot`. These are not bugs in the current lines, but the layout invites them, and it is the part of this class a maintainer touches most.

The fix I want is a table. Each entry is keyed by barcode and holds the display name, a way to read the brain, a factory that builds the bot from the root GameObject and the brain, and a flag saying whether the robot joins the squads. A small private nested class can hold those four things. The mod keeps a `Dictionary<string, RobotKind>` of them, filled once the brains are loaded in `OnInitializeMelon`. The doc comment on the barcode constants says they are compared by exact equality. A dictionary with the default string comparer is still exact, ordinal equality, so that comment stays true.

The brain is stored as a `Func<Brain>` that reads the field, not as the `Brain` value itself. Storing the value would work too, since the brains are loaded once at startup and not reassigned afterwards. Reading through the field keeps the table honest if that ever changes, and it costs nothing. The factory is a `Func<GameObject, Brain, IBot>`. For the Atlas and Advanced Atlas, the lambda reads `_atlasSpeed.Value` when it runs. That matches today, where the speed preference is read at the moment a robot is set up rather than captured at startup.

I considered keeping the booleans and only pulling the name lookup into a helper. That fixes one of the scattered spots and leaves the constructor ternary and the `OnUpdate` list as they are. I also considered a switch on the barcode string. A switch would gather construction into one place, but the name, the brain, and the any-brain check for `OnUpdate` would still each need their own switch or list. A table gives me all of those from a single entry per type.

The registration holds eight entries. Atlas builds `new AtlasBot(root, b, _atlasSpeed.Value)` and Advanced Atlas builds the same with the extra `true`. The Smart Advanced Atlas reads `_advBrain`, builds `new AtlasBot(root, b, 0, true)` and sets the smart flag. G1 builds `new AtlasBot(root, b, 1.1f, true, true)`. BullCrab, Spot and Izhevsk each build an `IzhBot` with their own brain, and the Heavy Drone builds a `DroneBot`. These are the same constructor arguments as the old lines, and the display names are copied word for word, so the log text does not change. The Smart entry sharing `_advBrain` reproduces the old `isSmart` condition, which also required `_advBrain != null`.

In the scan, the old flag block becomes a single lookup. If the barcode is not in the table, the robot is skipped. If the entry's brain is null, it is also skipped, just as the old flags went false and the combined check hit `continue`. One edge case needs care. `Dictionary.TryGetValue` throws on a null key, whereas the old `==` comparisons simply returned false. That lookup sits outside the per-robot `try`, so a Poolee whose barcode id is null would throw out of the whole `Scan` and end that pass early. The old code never did that. I guard `barcode == null` before the lookup so it still just continues.

Inside the `try`, the factory builds the bot and it is stored in `_bots[id]`. For a smart kind, the id then goes into `_smart` and the bot is passed to `Squads.Add` as an `AtlasBot`. The cast is safe because the smart factory only ever returns an `AtlasBot`, and `OnFixedUpdate` already makes the same cast when a smart robot comes back from the pool. The order is the same as before: `_bots`, then `_smart`, then `Squads.Add`, then `_wasActive[id] = true`, then the log line.

Failures keep the same shape. If the factory throws, nothing has been written to `_bots` yet, the `catch` adds the id to `_failed`, and the error message is unchanged. The comment about robots found by an active-only search stays where it is, because that behaviour does not change.

`OnUpdate` replaces its seven-way null test with a small helper that walks the table and reports whether any entry has a brain. The set of brains checked is the same: the smart entry reads `_advBrain`, which the Advanced Atlas entry already covers. If `OnInitializeMelon` has not run, the table is empty and the helper returns false. That matches the old case, where every brain field would still be null, so scanning stays off in both. Enumerating `Dictionary.ValueCollection` uses a struct enumerator, so running this every frame adds no allocation, only a few delegate calls.

Two examples show the behaviour is unchanged. Take a Poolee whose barcode is `SpotBarcode` with `_spotBrain` loaded. In the old code `isSpot` is true, the chain reaches `else if (isSpot)`, `_bots[id]` becomes `new IzhBot(root, _spotBrain)`, and the log says "Spot spawned: brain attached". In the new code the lookup finds the Spot entry, its brain is `_spotBrain`, the factory returns `new IzhBot(root, b)` with that brain, and the log prints the entry name "Spot" followed by " spawned: brain attached". The text is identical.

Now take a Poolee with `SmartBarcode` while `_advBrain` failed to load. In the old code `isSmart` is false, every other flag is false too, and the combined check continues. In the new code the Smart entry is found, its brain reads null, and the scan continues. No bot is created, nothing enters `_failed`, and a later scan still looks at it, as before.

Nothing else in the class has to change. `_bots`, `_failed`, `_wasActive` and `_smart` keep their types and meanings. Tests reach `_bots` by reflection as a `Dictionary<int, IBot>`, so that field must stay as it is, and it does. The brain fields and `LoadBrain` stay untouched, and so do the public barcode constants. `OnFixedUpdate` and `OnSceneWasUnloaded` do not look at the table. The table is not cleared on scene unload because it describes types, not instances. It is rebuilt, after a clear, only if initialisation runs again.

A test should pin down a few things. Each of the eight barcodes, with its brain present, must produce the same bot class and log name as before. A type whose brain is null must never be set up and must never land in `_failed`. A smart robot must end up in `_smart` and in the squads. `OnUpdate` must stop scanning when no brain loaded and scan when any single one did, including when only `_advBrain` loaded. A null barcode id must be skipped without stopping the rest of the scan pass.

@@ -45,6 +45,23 @@
         private float _nextScan;
         private MelonPreferences_Entry<float> _atlasSpeed;
         private MelonPreferences_Entry<bool> _showPlans;
+
+        /// <summary>
+        /// Every robot type the mod can take over, keyed by its crate's barcode id. Filled once
+        /// the brains are loaded; a type whose brain is null is skipped when scanning.
+        /// </summary>
+        private readonly Dictionary<string, RobotKind> _kinds = new Dictionary<string, RobotKind>();
+
+        private sealed class RobotKind
+        {
+            // Shown in the log when one spawns.
+            public string Name;
+            // Read at spawn time, so a type with no brain is never set up.
+            public Func<Brain> GetBrain;
+            public Func<GameObject, Brain, IBot> Create;
+            // Smart robots are also tracked for squad membership.
+            public bool Smart;
+        }
 
         public override void OnInitializeMelon()
         {
@@ -70,6 +87,31 @@
             _izhBrain = LoadBrain("izh_brain.bin", IzhBot.Observations, IzhBot.Actions);
             _spotBrain = LoadBrain("spot_brain.bin", IzhBot.Observations, IzhBot.Actions);
             _advBrain = LoadBrain("advatlas_brain.bin", AtlasBot.Observations, AtlasBot.Actions);
+            // the table reads the brain fields, so it is built after they are loaded
+            RegisterKinds();
+        }
+
+        /// <summary>
+        /// One entry per spawnable robot: its name, its brain and how it is built. Adding a robot
+        /// type means one more line here.
+        /// </summary>
+        private void RegisterKinds()
+        {
+            _kinds.Clear();
+            AddKind(AtlasBarcode, "Atlas", () => _atlasBrain, (root, b) => new AtlasBot(root, b, _atlasSpeed.Value));
+            AddKind(AdvBarcode, "Advanced Atlas", () => _advBrain, (root, b) => new AtlasBot(root, b, _atlasSpeed.Value, true));
+            // the Smart Advanced Atlas shares the Advanced Atlas brain and joins the squads
+            AddKind(SmartBarcode, "Smart Advanced Atlas", () => _advBrain, (root, b) => new AtlasBot(root, b, 0, true), true);
+            AddKind(G1Barcode, "G1", () => _g1Brain, (root, b) => new AtlasBot(root, b, 1.1f, true, true));
+            AddKind(BullBarcode, "BullCrab", () => _bullBrain, (root, b) => new IzhBot(root, b));
+            AddKind(SpotBarcode, "Spot", () => _spotBrain, (root, b) => new IzhBot(root, b));
+            AddKind(IzhBarcode, "Izhevsk walker", () => _izhBrain, (root, b) => new IzhBot(root, b));
+            AddKind(DroneBarcode, "Heavy Drone", () => _droneBrain, (root, b) => new DroneBot(root, b));
+        }
+
+        private void AddKind(string barcode, string name, Func<Brain> brain, Func<GameObject, Brain, IBot> create, bool smart = false)
+        {
+            _kinds[barcode] = new RobotKind { Name = name, GetBrain = brain, Create = create, Smart = smart };
         }
 
         /// <summary>
@@ -122,10 +164,20 @@
             catch (Exception e) { LoggerInstance.Warning("squads: " + e.Message); }
             // Squad steering runs every frame; scanning stops when no brain loaded, and otherwise
             // runs at most every 0.5 s of unscaled time, so slow motion doesn't delay it.
-            if ((_atlasBrain == null && _bullBrain == null && _droneBrain == null && _advBrain == null && _spotBrain == null && _izhBrain == null && _g1Brain == null) || Time.unscaledTime < _nextScan) return;
+            if (!AnyBrain() || Time.unscaledTime < _nextScan) return;
             _nextScan = Time.unscaledTime + 0.5f;
             try { Scan(); }
             catch (Exception e) { LoggerInstance.Warning("scan failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// True when at least one robot type has a brain; with none, scanning is pointless.
+        /// </summary>
+        private bool AnyBrain()
+        {
+            foreach (var kind in _kinds.Values)
+                if (kind.GetBrain() != null) return true;
+            return false;
         }
 
         private void Scan()
@@ -143,30 +195,20 @@
                 var crate = pool.SpawnableCrate;
                 if (crate == null || crate.Barcode == null) continue;
                 string barcode = crate.Barcode._id;
-                bool isAtlas = barcode == AtlasBarcode && _atlasBrain != null;
-                bool isBull = barcode == BullBarcode && _bullBrain != null;
-                bool isDrone = barcode == DroneBarcode && _droneBrain != null;
-                bool isAdv = barcode == AdvBarcode && _advBrain != null;
-                bool isSmart = barcode == SmartBarcode && _advBrain != null;
-                bool isSpot = barcode == SpotBarcode && _spotBrain != null;
-                bool isIzh = barcode == IzhBarcode && _izhBrain != null;
-                bool isG1 = barcode == G1Barcode && _g1Brain != null;
-                if (!isAtlas && !isBull && !isDrone && !isAdv && !isSmart && !isSpot && !isIzh && !isG1) continue;
+                // Unknown barcodes and types whose brain failed to load are left alone. A null id
+                // can't be looked up, so it is skipped the same way.
+                if (barcode == null || !_kinds.TryGetValue(barcode, out var kind)) continue;
+                var brain = kind.GetBrain();
+                if (brain == null) continue;
                 try
                 {
-                    if (isSmart) { var sb = new AtlasBot(root, _advBrain, 0, true); _bots[id] = sb; _smart.Add(id); Squads.Add(sb); }
-                    else if (isSpot) _bots[id] = new IzhBot(root, _spotBrain);
-                    else if (isIzh) _bots[id] = new IzhBot(root, _izhBrain);
-                    else if (isG1) _bots[id] = new AtlasBot(root, _g1Brain, 1.1f, true, true);
-                    else _bots[id] = isAtlas
-                        ? new AtlasBot(root, _atlasBrain, _atlasSpeed.Value)
-                        : isAdv ? new AtlasBot(root, _advBrain, _atlasSpeed.Value, true)
-                        : isBull ? new IzhBot(root, _bullBrain)
-                        : new DroneBot(root, _droneBrain);
+                    var bot = kind.Create(root, brain);
+                    _bots[id] = bot;
+                    if (kind.Smart) { _smart.Add(id); Squads.Add((AtlasBot)bot); }
                     // Found by an active-only search, so it starts as active and doesn't get a
                     // reactivation Stand on its first tick.
                     _wasActive[id] = true;
-                    LoggerInstance.Msg((isG1 ? "G1" : isIzh ? "Izhevsk walker" : isSpot ? "Spot" : isSmart ? "Smart Advanced Atlas" : isAtlas ? "Atlas" : isAdv ? "Advanced Atlas" : isBull ? "BullCrab" : "Heavy Drone") + " spawned: brain attached");
+                    LoggerInstance.Msg(kind.Name + " spawned: brain attached");
                 }
                 catch (Exception e)
                 {
